There is no way to go from an achievement id back to its declared entry. Anything holding only an id has to walk `_achievements` by hand, and that walk silently misses Socializer, which is declared but not in the array. The class comments also say that two entries sharing an id would share saved progress, but nothing checks that the ids really are distinct.

Wanted:
- a complete set of every declared achievement, including Socializer;
- a lookup by id that returns the matching entry, or nothing when the id is unknown;
- a loud failure if two entries ever share an id.

The existing array must keep its contents and order.

Today the class declares 33 static AchievementData fields, each built with an id, a target count and 0 as current progress. It gathers 32 of them into the public readonly `_achievements` array. Socializer is the one left out, and the comment above it says so outright: loops over that array never reach it. Callers mostly pass the static fields directly to GetAchiv, and one passes `AchivData.Socializer.id`. So ids already travel through the program on their own, but nothing in this class maps an id back to its entry. Any code that needs that has to scan `_achievements`, which can never find Socializer.

There is also a `private static AchievementData[] _alla` field that nothing in these lines assigns or reads. Its name suggests an "all" collection was intended. I will give it that job rather than add a second backing field.

I will not put Socializer into `_achievements`. Its exclusion is documented, and loops over that array probably rely on exactly 32 entries ending with `achievement_happy_halloween`. Changing the array would change what every such loop does. Instead I add a separate `All` property: the 32 array entries in the same order, followed by Socializer, 33 in total. `_achievements` stays exactly as it is.

Static initialization order drives how `All` is built. The summary above `_achievements` already warns that the array must stay below the fields it lists, or it captures nulls. `_alla` sits above the array, so a field initializer there would read `_achievements` while it is still null. I therefore build `All` lazily on first access, when every static field is certain to be set. That keeps the result independent of where the declaration sits. The getter hands out a clone, so no caller can overwrite the cached set.

`FindById` builds a Dictionary keyed by `id` on first use, walking `All`. The doc comment notes that duplicate ids would make two achievements share storage keys. So while filling the map I throw an InvalidOperationException naming the repeated id, instead of letting Add throw a vaguer error or silently keeping one entry. An empty or null id returns null without touching the dictionary, since TryGetValue would throw on null. An unknown id also returns null rather than throwing, because ids can plausibly arrive from outside sources that this class cannot vouch for. The Dictionary and Array.Copy need `System` and `System.Collections.Generic`, which the file does not import yet, so those usings go at the top.

This relies on `id` being a readable string member of AchievementData. That is probably so, given that `AchivData.Socializer.id` is passed to GetAchiv and the constructor takes a string first. It should still be checked against the type. I also assume single-threaded access from the game loop. Two threads racing the first call would at worst build the same map twice and then agree on it.

Two example inputs show the difference:

| Input | Scanning `_achievements` today | `FindById` |
|---|---|---|
| "CgkIspL97MEGEAIQGA" | Finds Sea_Wolf | Returns Sea_Wolf |
| `GPGSIds.achievement_socializer` | Ends with no match | Returns Socializer |
| An id no field uses | No match | Returns null, not an exception |

The Socializer comment has to be mended. It stays true that `_achievements` skips it, but it should now point at `All` and `FindById` as the way to reach it. No existing caller changes: every GetAchiv line still receives the same static instances. Constructing nothing new means saved progress is untouched.

A test should pin down several things:
- `All.Length` equals `_achievements.Length + 1`, with Socializer last.
- `All` keeps the array's order.
- Every entry of `All` round-trips through `FindById(entry.id)` to the same instance.
- `FindById(null)` and `FindById("")` return null.
- The current ids produce no duplicate exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares each achievement as a shared static AchievementData with its id and target count, and
 /// gathers them into one array for code that walks the whole set. Each constructor call passes 0 as
@@ -50,11 +53,12 @@
     public static AchievementData achievement_happy_halloween = new AchievementData("CgkIspL97MEGEAIQDA", 1, 0);
     /// <summary>
     /// This id comes from the GPGSIds constant instead of a literal. This entry is also left out of
-    /// _achievements, so loops over that array never reach it.
+    /// _achievements, so loops over that array never reach it; All and FindById do include it.
     /// </summary>
     public static AchievementData Socializer = new AchievementData(GPGSIds.achievement_socializer, 1, 0);
 
     private static AchievementData[] _alla;
+    private static Dictionary<string, AchievementData> _byId;
 
     /// <summary>
     /// Static initializers run in textual order, so this array must stay below the fields it lists;
@@ -67,4 +71,46 @@
         Royal_Arsenal, Pyromancer, Just_the_Same_as_You_Only_Better, Sea_Wolf, Invulnerable, Robotic_Stock_Exchange, Queen_of_the_Swarm, Emotional_Contact, Blitzkrieg, Born_to_Drill,
         Rise_of_a_Pretender, I_have_an_Antidote, Who_is_a_Trickster_Now, Armored_Hedgehog, Kill_it_with_Fire, Absolute_Champion,achievement_happy_halloween
     };
+
+    /// <summary>
+    /// Every declared achievement: the entries of _achievements in their order, then Socializer.
+    /// Built on first use so it never captures fields that are not yet initialized. Returns a copy.
+    /// </summary>
+    public static AchievementData[] All
+    {
+        get
+        {
+            if (_alla == null)
+            {
+                AchievementData[] all = new AchievementData[_achievements.Length + 1];
+                Array.Copy(_achievements, all, _achievements.Length);
+                all[_achievements.Length] = Socializer;
+                _alla = all;
+            }
+            return (AchievementData[])_alla.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Returns the achievement with the given id, or null when no declared achievement uses it.
+    /// Throws if two achievements share an id, since they would share stored progress.
+    /// </summary>
+    public static AchievementData FindById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        if (_byId == null)
+        {
+            Dictionary<string, AchievementData> map = new Dictionary<string, AchievementData>();
+            foreach (AchievementData achievement in All)
+            {
+                if (map.ContainsKey(achievement.id))
+                    throw new InvalidOperationException("Duplicate achievement id " + achievement.id);
+                map.Add(achievement.id, achievement);
+            }
+            _byId = map;
+        }
+        AchievementData found;
+        return _byId.TryGetValue(id, out found) ? found : null;
+    }
 }
